When a brand does not receive a table through remote publishing, nothing tells an operator why. The table may be unconfigured, switched off or refused through the brand exception list, and all of these look the same from outside. An empty milestone table, a client whose row version is ahead of the provider, and a primary key list request that is simply ignored are equally silent. Please make these outcomes diagnosable through standard .NET tracing: suspicious cases reported by default, routine decisions available on demand. Publishing decisions, return values and exceptions must stay exactly as they are.

This class decides what a brand may receive, and today it decides in silence. CheckTableName returns a bool, IsEnablePublish returns a bool, and in both of them several different causes end in the same false. Someone asking why a table is missing at a brand has to read the configuration rows by hand and replay the conditions in their head.

The causes are quite different in nature. The publish table may give no rows at all, it may have no row for the requested table, the m_is_remote_publish flag may be off, or the brand may be named in m_remote_exception_brand. The first is probably a deployment or database problem, while the others are ordinary configuration. I want each of them to leave its own message, and I want the first to stand out from the rest.

One refusal deserves special attention. In IsEnablePublish, when splitting the exception list gives no entries, the method keeps its false result, so nothing is published to any brand for that row. A reader would probably expect an empty exception list to mean that no brand is excluded. I cannot tell from here whether that is intended, and changing it would send data to brands that do not receive it now. The right step in a diagnostics change is to say it out loud at warning level and leave the result alone. Whether a blank string really splits into zero entries depends on CustomSplit, which still has to be checked.

For the mechanism I choose TraceSource from System.Diagnostics. It needs one more using directive and no new dependency, and it lets an administrator change the level and the listeners in configuration without a rebuild. Returning a reason from CheckTableName or IsEnablePublish would be the other obvious route, but CheckTableName is an override with a fixed signature and IsEnablePublish is protected, so a subclass may call it. Tracing leaves both contracts untouched.

The source carries the class name, so it is easy to find in configuration, and its default level is Warning. That split matters because CheckTableName probably runs for each table of each request. Routine answers go out as Verbose and stay quiet until someone asks for them, while the cases that point to a fault appear without any setup. The one visible effect on an unconfigured host is that those warnings reach the default trace listener. TraceEvent is also a conditional method, so a build without the TRACE symbol drops the calls altogether; the comment on the field says so.

Take a table whose m_is_remote_publish is off, requested for brand B3. At present CheckTableName gives false and that is all. With the new lines it still gives false, and at Verbose level there is a message that the table is refused for brand "B3" because m_is_remote_publish is not set. If the flag is on, the list is "B1;B2" and the brand is B2, the result is false as before, but two messages appear: one that brand "B2" is excluded by the list "B1;B2", and one that the table is refused after m_remote_exception_brand was checked.

I keep the table name out of the messages inside IsEnablePublish, because that method receives only the brand and the row. I could dig the key out of the row, but that adds work on every call for little gain: the message from CheckTableName comes right after and names the table. Under parallel requests the two may be interleaved, and a listener that records the thread id is enough to pair them.

CreateSQLExpress already reads the table name into tablename and then does nothing with it before returning. That is just the piece needed to make the row-version window readable. The window takes versions above the client's last one up to the provider's maximum, so the relation of the two numbers tells whether any row can match at all.

With a last version of 100 and a maximum of 250, the method traces at Verbose level that versions above 100 up to 250 are requested. With both at 250 the window is empty because the client is up to date, which is normal and also Verbose. With a last version of 250 and a maximum of 100 the window is empty as well, yet it is a bad sign: the provider's data has probably been restored or replaced, and the client gets nothing until the provider catches up. Today that looks just like the up-to-date case; now it is a warning with both numbers in it. The parameters are already in the list by then, so the query is not affected.

In TransactClientRequestTable the two milestone schemas are fetched and added when they are missing. If the schema lookup hands back null, Tables.Add fails on it, and the resulting exception probably does not say which table was being prepared. So I trace just before each Add: an error naming the table and brand when there is no schema, a Verbose message otherwise. I add no guard that skips the Add, since that would turn a failure into an incomplete schema set. Once both are handled, the result for the brand is traced too.

GetBrandVersionTable gets an else branch. When Select on T_Brand_Milestone reports no rows, SetPrimaryKey is not called and the table goes back to the caller as it is. Any later lookup by key would then probably fail or find nothing, far from the cause. A warning at this point links the two. I do not trace the successful load, because it tells an operator nothing they need.

RequestPrimaryKeyList returns null whatever it is given. CRemotePartitionPublishController does call it and hands its result on, so a client that uses this path gets an empty answer with no hint that the server never looked at the data. I report a warning with the sizes of the two buffers. I leave their content out, because the parameter holds identifiers sent by the client and the key list could be large. Both lengths are computed with a null check so that tracing cannot introduce an exception where there is none now.

The arguments are passed to TraceEvent with a format string and are not concatenated first. Formatting then happens only if a listener takes the event, and a brace inside a brand or a list value does no harm because values are arguments and never the format. A null brand prints as an empty pair of quotes, which is why I quote the values.

A test should attach a listener to a source configured at Verbose and pin the outcomes together with the messages: no rows, no matching row, flag off, brand excluded and brand allowed, each with its unchanged bool. It should also cover the three version relations, checking that only 250 against 100 yields a warning, and that the two parameters keep their values and order. Finally, RequestPrimaryKeyList should still return null for both null and filled buffers, with one warning per call.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using quaveTia.Common;
 using quaveTia.Common.Data;
 using quaveTia.Common.Services;
@@ -23,6 +24,14 @@
     /// </summary>
     public class CRemotePartitionDataPublishManager : CBaseBrandDataPublishService
     {
+        /// <summary>
+        /// Trace source of the publish decisions, named after this class. Warnings and errors are
+        /// written by default; set its switch to Verbose in the diagnostics configuration to see
+        /// every decision. The trace calls are compiled only when TRACE is defined.
+        /// </summary>
+        private static readonly TraceSource m_PublishTrace =
+            new TraceSource("CRemotePartitionDataPublishManager", SourceLevels.Warning);
+
         public CRemotePartitionDataPublishManager()
             : base()
         {
@@ -44,6 +53,11 @@
             {
                 base.SetPrimaryKey(lRetValue, "m_brand_id");
             }
+            else
+            {
+                m_PublishTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "T_Brand_Milestone gives no rows; the brand version table is returned without a key.");
+            }
 
             return lRetValue;
         }
@@ -62,8 +76,23 @@
                     if (ExConvert.ToBoolean(ldr["m_is_remote_publish"]))
                     {
                         lRetValue = IsEnablePublish(ABrandID, ldr);
+                        TraceTableDecision(ABrandID, ATableName, lRetValue, "m_remote_exception_brand checked");
                     }
-                }
+                    else
+                    {
+                        TraceTableDecision(ABrandID, ATableName, false, "m_is_remote_publish is not set");
+                    }
+                }
+                else
+                {
+                    TraceTableDecision(ABrandID, ATableName, false, "no row in T_Partition_PublishTable");
+                }
+            }
+            else
+            {
+                m_PublishTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "T_Partition_PublishTable gives no rows; table \"{0}\" is refused for brand \"{1}\".",
+                    ATableName, ABrandID);
             }
             return lRetValue;
         }
@@ -89,10 +118,25 @@
                         if (CCommonOperation.SameText(ls, ABrandID))
                         {
                             lRetValue = false;
+                            m_PublishTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Brand \"{0}\" is excluded by m_remote_exception_brand \"{1}\".",
+                                ABrandID, lstrExceptBrand);
                             break;
                         }
                     }
                 }
+                else
+                {
+                    // A list without entries refuses every brand, which is easily overlooked.
+                    m_PublishTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "m_remote_exception_brand \"{0}\" has no entries; brand \"{1}\" is refused.",
+                        lstrExceptBrand, ABrandID);
+                }
+            }
+            else
+            {
+                m_PublishTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The brand or the publish row is missing; brand \"{0}\" is refused.", ABrandID);
             }
             return lRetValue;
         }
@@ -106,13 +150,17 @@
             if (!ASchemaDataSet.Tables.Contains("T_Brand_Milestone"))
             {
                 this.DataSvc.GetSpecifyTableSchemaInfo("T_Brand_Milestone", out ldt);
+                TraceSchemaAdd(ABrandID, "T_Brand_Milestone", ldt);
                 ASchemaDataSet.Tables.Add(ldt);
             }
             if (!ASchemaDataSet.Tables.Contains("T_Brand_MilestoneDetail"))
             {
                 this.DataSvc.GetSpecifyTableSchemaInfo("T_Brand_MilestoneDetail", out ldt);
+                TraceSchemaAdd(ABrandID, "T_Brand_MilestoneDetail", ldt);
                 ASchemaDataSet.Tables.Add(ldt);
             }
+            m_PublishTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Client request of brand \"{0}\" is handled with result {1}.", ABrandID, lRetValue);
 
             return lRetValue;
         }
@@ -137,6 +185,25 @@
             AParamList.Add(ldp);
 
             string tablename = ARow[TDataRequestTableField.Name].ToString();
+            // The window holds versions above the last one up to the maximum, so it is empty
+            // unless the maximum is the greater of the two.
+            if (tnowverion > tlastverion)
+            {
+                m_PublishTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Table \"{0}\": {1} above {2} up to {3} is requested.",
+                    tablename, ARowVerColName, tlastverion, tnowverion);
+            }
+            else if (tnowverion == tlastverion)
+            {
+                m_PublishTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Table \"{0}\": the client is up to date at version {1}.", tablename, tlastverion);
+            }
+            else
+            {
+                m_PublishTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Table \"{0}\": client version {1} is ahead of provider version {2}; no row can match.",
+                    tablename, tlastverion, tnowverion);
+            }
 
             return lRetValue;
         }
@@ -149,7 +216,40 @@
         /// <returns></returns>
         internal byte[] RequestPrimaryKeyList(byte[] AParamData, ref byte[] ARequestData)
         {
+            // Only the sizes are traced, never the content sent by the client.
+            m_PublishTrace.TraceEvent(TraceEventType.Warning, 0,
+                "RequestPrimaryKeyList is not supported; {0} parameter byte(s) and {1} data byte(s) are ignored.",
+                (AParamData == null) ? 0 : AParamData.Length,
+                (ARequestData == null) ? 0 : ARequestData.Length);
             return null;
+        }
+
+        /// <summary>
+        /// Traces whether a table is published to a brand and which check settled it.
+        /// </summary>
+        private static void TraceTableDecision(string ABrandID, string ATableName, bool AIsPublish, string AReason)
+        {
+            m_PublishTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Table \"{0}\" is {1} for brand \"{2}\": {3}.",
+                ATableName, AIsPublish ? "published" : "refused", ABrandID, AReason);
+        }
+
+        /// <summary>
+        /// Traces a schema that is about to be added to the client schema set; a missing schema is
+        /// an error, because adding it fails.
+        /// </summary>
+        private static void TraceSchemaAdd(string ABrandID, string ATableName, ExDataTable ASchema)
+        {
+            if (ASchema == null)
+            {
+                m_PublishTrace.TraceEvent(TraceEventType.Error, 0,
+                    "No schema is found for table \"{0}\" requested by brand \"{1}\".", ATableName, ABrandID);
+            }
+            else
+            {
+                m_PublishTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Schema of table \"{0}\" is added for brand \"{1}\".", ATableName, ABrandID);
+            }
         }
     }
 }
